Energy recovery trusts its timestamps and interval blindly. If the device clock is set back, the last recovery time sits in the future and no energy comes back until the clock catches up. A saved unlimited countdown with no usable start time is lost at the first recovery. A recovery interval of zero makes recovery throw.

Recovery should restart from the current time in the first two cases, with a warning in the log. With an interval of zero or less it should log one error, recover nothing and show a zero wait. Normal recovery must not change.

The regeneration part of RecoverLife computes durationSeconds as now minus LastEnergyTime, floored at 0. That floor stops a negative duration, but it also hides the reason for it. When the stored time is ahead of the clock, the result is 0 on this call and on every later one until the clock passes the stored time. Nothing in these lines corrects the stored value, so the player just sees a wait that never shortens.

Numbers make it concrete. Take an interval of 1800, LastEnergyTime at 1700003600 and a clock that now reads 1700000000. Today durationSeconds is 0, recoverNum is 0 and moduls is 0, and that repeats for 3600 seconds. The first point only arrives at 1700005400, which is 5400 seconds away instead of at most 1800. With the stored time pulled back to 1700000000, the first point is due at 1700001800.

The unlimited countdown uses the same floor, but it does not get stuck, because the comment just below it says that its timestamp is updated on every call. One call with a future stamp costs nothing and the next one measures normally. What is missing there is only the report. I want both clocks to share one way of measuring, so that a stamp ahead of the clock always leaves a trace naming the stamp and the size of the gap.

I keep the correction of LastEnergyTime in RecoverLife rather than inside the shared measurement. ElapsedSeconds then only measures and warns, and the place that owns the stamp moves it. The unlimited branch needs no such step. Because the stamp is put right in the same call, the warning appears once per backward jump and not on every call, which matters because GameManager calls RecoverLife, probably on a regular tick.

Loading has a different gap. DeserializeFromJson reads unLimitEnergyRemainTime and lastUnLimitEnergyTime independently, each with its own fallback. If the record carries a countdown of 3600 but the stamp comes out as 0, the elapsed time at a clock of 1700000000 is 1700000000 seconds, far more than the countdown holds, so the whole grant is used up at the first recovery. Starting the stamp at now keeps the 3600 seconds. The check has to read the raw _unLimitEnergyRemainTime field, since the property reports 0 while GameManager has no user, and that is probably the state during loading.

I considered pulling future stamps back at load as well, but the same situation also arises while the game is running, so RecoverLife has to handle it anyway, and doing it twice gains nothing. I also leave a zero lastEnergyTime alone at load. That one works in the player's favour, as it counts as a very long wait, and a fresh profile may well depend on it to start with energy. The saved keys and their formats stay as they are.

The third weakness is the interval itself. The quotient is computed in double, so a MaxEnergyTime of 0 gets past that line with a meaningless number, and then durationSeconds % MaxEnergyTime throws DivideByZeroException. With a negative interval the quotient is never positive, so nothing recovers and nobody is told why. Neither case has a sensible recovery rate, so I treat them alike: recover nothing, set lastEnergyCount to 0, raise the UserEnergy change so that a view can refresh, and return. EnergyBox formats lastEnergyCount as a time, so 0 is a safe value to hand it.

Falling back to a made-up default interval would be the other option, but it would hide a broken configuration behind plausible behaviour. A bad interval does not go away between calls the way a bad stamp does, so this report needs a flag to avoid filling the log. I log it as an error, because it is a configuration fault, while the clock cases are warnings, because a player can cause them simply by changing the device time. LastEnergyTime is left untouched in this case, so if a valid interval turns up later, the time already waited still counts.

There is one trade-off. Restarting from now also removes the long wait that follows moving the clock forward and then back again. I accept that, since the same wait hits players whose clock was merely wrong and then corrected, and the unlimited countdown already moves on in that way. The part of an interval waited before the jump is lost, because it cannot be worked out from a stamp in the future. The header comment says that LastEnergyTime only moves forward by whole intervals, so it has to mention the exception.

Tests should pin the 1700003600 example: one call moves LastEnergyTime to now and logs one warning, and a call 1800 seconds later recovers one point. They should also cover a stamp equal to now, which must not warn, the loaded 3600 countdown with a zero stamp, and an interval of 0 called twice with a single error. The ordinary case of 4000 elapsed seconds must still give 2 points and a remainder of 400. This probably needs a controllable clock and configuration in the test setup.

@@ -4,7 +4,9 @@
  * Energy setter, which restarts the recovery clock when energy drops below full and raises the
  * UserEnergy change for the current user. RecoverLife turns elapsed seconds into countdown use and
  * into whole recovered points. It moves LastEnergyTime forward only by whole intervals, so the
- * leftover part of an interval carries over to the next call. Granted unlimited seconds go into
+ * leftover part of an interval carries over to the next call. The exception is a LastEnergyTime
+ * ahead of the clock, which is reported and pulled back to now. An interval that is not positive
+ * is reported once and stops timed recovery. Granted unlimited seconds go into
  * the countdown at once unless the tips flag is still unset; in that case they are held in a cache
  * until UpdateUnlimitedEnergyTime moves them in.
  */
@@ -49,6 +51,17 @@
 		LastEnergyTime = TimeUtil.GetFixUTCTimestamp(curJson.GetLong("lastEnergyTime", LastEnergyTime));
 		UnLimitEnergyRemainTime = curJson.GetInt("unLimitEnergyRemainTime", UnLimitEnergyRemainTime);
 		LastUnLimitEnergyTime = TimeUtil.GetFixUTCTimestamp(curJson.GetLong("lastUnLimitEnergyTime", LastUnLimitEnergyTime));
+
+		// A countdown without a usable start time would be measured from 0 and run out at the
+		// first RecoverLife, so it starts from now instead. The raw field is read because the
+		// property reports 0 while GameManager has no user.
+		if (_unLimitEnergyRemainTime > 0 && LastUnLimitEnergyTime <= 0)
+		{
+			Debug.LogWarning(string.Format(
+				"EnergyStatus: loaded {0}s of unlimited energy with invalid lastUnLimitEnergyTime {1}; counting from now.",
+				_unLimitEnergyRemainTime, LastUnLimitEnergyTime));
+			LastUnLimitEnergyTime = TimeUtil.GetUTCTimestamp();
+		}
 	}
 	
 	public MTJSONObject SerializeToJson()
@@ -154,8 +167,8 @@
 		{
 			// 计算时间差值
 			long now = TimeUtil.GetUTCTimestamp();
-			// A clock that moved backwards counts as zero elapsed seconds.
-			long seconds = Math.Max(now - LastUnLimitEnergyTime, 0);
+			// A clock that moved backwards counts as zero elapsed seconds and is reported.
+			long seconds = ElapsedSeconds(now, LastUnLimitEnergyTime, "lastUnLimitEnergyTime");
 			
 			// The timestamp is updated on every call, so each second is subtracted from the
 			// countdown only once.
@@ -178,12 +191,28 @@
 		if (!IsFull)
 		{
 			long now = TimeUtil.GetUTCTimestamp();
-			long durationSeconds = Math.Max(now - LastEnergyTime, 0);
+			int interval = MaxEnergyTime;
+			if (interval <= 0)
+			{
+				// There is no usable recovery rate. LastEnergyTime is kept, so the time waited
+				// still counts if a valid interval turns up later.
+				ReportBadInterval(interval);
+				lastEnergyCount = 0;
+				ModelBinder.OnPropChanged(ModelPropKey.UserEnergy.ToString(),null);
+				return;
+			}
+
+			long durationSeconds = ElapsedSeconds(now, LastEnergyTime, "lastEnergyTime");
+			if (LastEnergyTime > now)
+			{
+				// Left in the future, it would block recovery until the clock caught up.
+				LastEnergyTime = now;
+			}
 			
 			// With an interval of 1800 and 4000 seconds elapsed, 2 points are recovered and 400
 			// seconds remain; LastEnergyTime becomes now - 400 and lastEnergyCount becomes 1400.
-			int recoverNum = (int)Math.Floor((double)durationSeconds/MaxEnergyTime);
-			int moduls = (int)(durationSeconds % MaxEnergyTime);
+			int recoverNum = (int)Math.Floor((double)durationSeconds/interval);
+			int moduls = (int)(durationSeconds % interval);
 
 			if (recoverNum > 0)
 			{
@@ -208,6 +237,33 @@
 			}
 			ModelBinder.OnPropChanged(ModelPropKey.UserEnergy.ToString(),null);
 		}
+	}
+
+	/// <summary>
+	/// Seconds from a stored timestamp to now. A timestamp ahead of now is reported and counts as
+	/// 0; moving it back is left to the caller.
+	/// </summary>
+	private long ElapsedSeconds(long now, long last, string stampName)
+	{
+		if (last > now)
+		{
+			Debug.LogWarning(string.Format(
+				"EnergyStatus: {0} {1} is {2}s ahead of the current time {3}; counting from now.",
+				stampName, last, last - now, now));
+			return 0;
+		}
+		return now - last;
+	}
+
+	private bool _badIntervalReported;
+
+	private void ReportBadInterval(int interval)
+	{
+		// RecoverLife can run often, so a bad interval is reported only once.
+		if (_badIntervalReported) return;
+		_badIntervalReported = true;
+		Debug.LogError(string.Format(
+			"EnergyStatus: recover interval must be positive but is {0}; timed energy recovery is off.", interval));
 	}
 
 	public void AddEnergy(int num, TrackGotSource trackSource, bool playSound = false)
